The guild screen's first show parameter can pick the starting tab only by number. Passing the operate type's own name, such as "GOT_Member", silently selects type 0, so whoever writes the parameter has to know bare numbers. Let it also accept those names, ignoring case and surrounding spaces. Numbers must work as they do now, and unrecognised text must still give type 0.

When the parameter list has at least one entry, OnShow runs int.TryParse on the first string and casts the result to GuildOperateType before storing it on GuildManager. The local is seeded with the current type, but that seed never survives: TryParse writes 0 to its out argument when it fails, and the return value is ignored. Any text that is not a number therefore becomes type 0, including the exact name of a type the screen knows about.

With "3" the present lines store type 3. With "GOT_Member" they store type 0, just as they do for "x", and nothing tells the caller that the name was not understood. Afterwards "3" still stores type 3 and "x" still stores type 0, while "GOT_Member", "got_member" and " GOT_Member " all store GuildOperateType.GOT_Member. The spaces matter because int.TryParse already tolerates them around a number, and it would be odd for a name to be stricter than a number in the same position.

I take the names from the enum itself through Enum.GetNames instead of writing a second table of tab words. A separate table would need updating whenever a type is added, and it would introduce another vocabulary beside the one the code already uses. Enum.Parse on the raw text is tempting, but it throws on unknown text and also accepts comma-separated combinations, neither of which belongs in a show parameter. Comparing against each name with OrdinalIgnoreCase keeps the accepted set exact and independent of the device's culture; Enum.Parse then only ever receives a name that is known to exist.

The number is tried first, so every string that parses today takes the same path to the same value, including numbers that match no defined type. A null or empty first string skips the name comparison and gives type 0, as it does now, and so does a number too large for an int. I considered keeping the current type for unrecognised text, which the seed hints at, but that would change a result that existing parameters may rely on, so I leave it alone and drop the misleading seed. The conversion moves into a private method, which keeps OnShow to a single assignment. The screen is registered as "guild_background_panel" and opened under that name, and none of that is affected. The handling of the second string does not change either.

A test should show the panel with "GOT_Member", a lower-case form and a padded form, and check the stored type each time. It should also pin "3", "x" and an empty string to the values they give today, and confirm that a list with no entries leaves the stored type as it was. Whether type 0 corresponds to a real tab depends on the enum's declaration and still has to be checked, so those assertions are better made on the stored value than on which window opens.

@@ -152,12 +152,9 @@
         {
             if (paramList.Count > 0) 
             {
-                // int.TryParse writes 0 to its out value when parsing fails. So "3" stores type 3,
-                // but a non-numeric string such as "x" stores type 0, not the current type used as
-                // the seed.
-                int guildOperateType = (int)Singleton<GuildManager>.GetInstance().m_GuildOperateType;
-                int.TryParse(paramList[0], out guildOperateType);
-                Singleton<GuildManager>.GetInstance().m_GuildOperateType = (GuildOperateType)guildOperateType;
+                // Both "3" and a type name such as "GOT_Member" are accepted. Any other text, such
+                // as "x", stores type 0, not the current type.
+                Singleton<GuildManager>.GetInstance().m_GuildOperateType = ParseOperateType(paramList[0]);
             }
             if (paramList.Count > 1)
             {
@@ -205,6 +202,32 @@
         SetEventListen(true);
     }
 
+    /// <summary>
+    /// Reads the first OnShow string as an operate type. A number is taken as the type's value.
+    /// Other text is matched against the names of GuildOperateType, ignoring case and surrounding
+    /// spaces. Text that is neither gives type 0.
+    /// </summary>
+    private GuildOperateType ParseOperateType(string text)
+    {
+        int guildOperateType;
+        if (int.TryParse(text, out guildOperateType))
+        {
+            return (GuildOperateType)guildOperateType;
+        }
+        if (!String.IsNullOrEmpty(text))
+        {
+            string typeName = text.Trim();
+            foreach (string name in Enum.GetNames(typeof(GuildOperateType)))
+            {
+                if (String.Equals(name, typeName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return (GuildOperateType)Enum.Parse(typeof(GuildOperateType), name);
+                }
+            }
+        }
+        return (GuildOperateType)0;
+    }
+
     public override void OnClose()
 	{
 		// Child windows are closed first, then the handlers are removed, so this panel no longer
